Several places in the soul card reveal choose between two states with an if/else whose arms repeat the same call and differ only in one argument, or in nothing at all. This affects the dot panel, the star info panel, the step that shows a batch, and the animation start. A reader has to compare both arms to find the real difference, and a later change to one arm can easily miss the other. Please make each of these calls appear once, with the condition stated plainly. What the player sees and hears must stay exactly the same.

The reveal code has one habit in four spots: it branches on a condition and then writes the same call in both arms. For Panel_dot the arms are SetActive(false) and SetActive(true), chosen by whether DrawType is 4. For Panel_soul_star_info the true call sits at the end of the counting block and the false call sits alone in the else. For Panel_goods, both arms call StartRecording(0) and then SetTrigger, with only the trigger name changing. In the step that may send REQ_USEITEM, two nested else arms each hold nothing but ShowAward().

None of this misbehaves today. The cost is in reading and maintenance. In the animation case the one thing that belongs to the move path alone is the sound with id 71, yet it sits among lines that are otherwise duplicated, so it looks like one more matching step. If someone changes the recording call in one arm and forgets the other, the first batch and the later ones start differently, and nothing in the code hints that they are meant to match.

For the two panels the clearest form is to pass the condition straight to SetActive. DrawType 4 gives false for Panel_dot now, and `_scvm.DrawType != 4` also gives false; a DrawType of 1 gives true both ways. For the star panel I want a local, hasMainHero, because the same test also guards the counting and the SetData call. A SoulMainHeroId of 0 leaves the panel inactive, and a value such as 12 activates it and fills it, before and after.

The star panel has one ordering detail. Today it is activated after the later batches are counted and just before SetData. With a single call ahead of the guard, it is activated before the count. The count only reads the results and adds to a local number, so nothing in it depends on the panel's state, and activation still comes before SetData. That is the order I care about, since the panel component probably prepares its children when it first becomes active. I keep SetData inside the guard, so a draw without a main hero still never pushes data into the panel.

For the animation I keep the if around the sound alone and let StartRecording(0) and SetTrigger follow it once, with a conditional expression choosing the name. With _isMove true, the sequence is sound 71, StartRecording(0), then the trigger UIRandomCard2Prefab_move. With _isMove false, it is StartRecording(0) and then UIRandomCard2Prefab, with no sound. Both match the present sequences call for call. The comment about which trigger is used moves down beside the expression it explains, and the increment of _itemIndex stays ahead of all of it.

The box request needs a little more care, because ShowAward must not run straight after the request goes out; the comment there says it is deferred until UseBoxSuccess handles the reply. A plain fall-through would reveal the batch too early and then again on the reply, advancing _itemIndex twice. So the request branch returns right after CallRemote, and every other path reaches one ShowAward() at the end. I considered computing a flag first and flattening the whole method, but that would re-indent the request-building code for no gain in meaning. An early return leaves that code alone and removes both else arms.

I leave the method signatures and the values passed to the server as they are. The draw result tests look up UISoulCardView as the shown view and also assert that none is active, and neither lookup touches anything I reshape, so they should keep compiling and behaving as they do.

A test worth having would pin the pairs down: Panel_dot inactive for DrawType 4 and active for another type, the star panel inactive for a SoulMainHeroId of 0 and active for a positive one, and the plain trigger without sound versus the move trigger with it. The most valuable case is the box request: after REQ_USEITEM is sent and before any reply arrives, _itemIndex must not have moved, which would catch a missing return.

@@ -257,14 +257,7 @@
             _scvm = model as UISoulCardViewModel;
             // Every open starts from the first batch.
             _itemIndex = 0;
-            if (_scvm.DrawType == 4)
-            {
-                Panel_dot.SetActive(false);
-            }
-            else
-            {
-                Panel_dot.SetActive(true);
-            }
+            Panel_dot.SetActive(_scvm.DrawType != 4);
             // Turning the animator's object off and back on restarts it from its default state
             // before the first trigger fires.
             Panel_goods.gameObject.SetActive(false);
@@ -297,16 +290,11 @@
 
                     // ShowAward is deferred until UseBoxSuccess handles the reply.
                     DOAService.Instance.CallRemote(Command.REQ_USEITEM, req, Command.RET_USEITEM, UseBoxSuccess);
-                }
-                else
-                {
-                    ShowAward();
-                }
-            }
-            else
-            {
-                ShowAward();
-            }
+                    return;
+                }
+            }
+
+            ShowAward();
         }
 
         /// <summary>
@@ -461,10 +449,12 @@
 				}
             }
 
+            bool hasMainHero = _scvm.SoulMainHeroId > 0;
+            Panel_soul_star_info.gameObject.SetActive(hasMainHero);
             // With a main hero set, this sums how many of SoulMainHeroItemId appear in the batches
             // after the current one. For example, showing batch 0 of 3 with 2 and 1 such items in
             // batches 1 and 2 passes 3.
-            if (_scvm.SoulMainHeroId > 0)
+            if (hasMainHero)
             {
                 int num = 0;
                 for (int j = _itemIndex + 1; j < _scvm.Result.items.Count; j++)
@@ -478,12 +468,7 @@
                         }
                     }
                 }
-                Panel_soul_star_info.gameObject.SetActive(true);
                 Panel_soul_star_info.SetData(_scvm.SoulMainHeroId, num);
-            }
-            else
-            {
-                Panel_soul_star_info.gameObject.SetActive(false);
             }
 
             // Incremented before the animation, so AnimationStop and OnClick compare the next
@@ -492,16 +477,12 @@
             if (_isMove)
             {
                 SoundPlay.Instance.PlayEffectByID(71);
-                // The move trigger is used when advancing by confirm; the plain trigger is used on
-                // the first batch after Open.
-                Panel_goods.StartRecording(0);
-                Panel_goods.SetTrigger("UIRandomCard2Prefab_move");
-            }
-            else
-            {
-                Panel_goods.StartRecording(0);
-                Panel_goods.SetTrigger("UIRandomCard2Prefab");
-            }
+            }
+
+            Panel_goods.StartRecording(0);
+            // The move trigger is used when advancing by confirm; the plain trigger is used on
+            // the first batch after Open.
+            Panel_goods.SetTrigger(_isMove ? "UIRandomCard2Prefab_move" : "UIRandomCard2Prefab");
         }
     }
 }
